A block reports a region as ready once it has taken 128 writes, and a packet sent twice uses up two of them. A region can therefore be marked ready and parsed while some packet ids never arrived, and nothing tells the caller.

Callers should be able to ask a block, for the lower region, the upper region or the entire job, which packet ids are still missing, whether all have arrived, and how many repeats came in since the last clear. An unknown region value should be rejected. Ready flags and parsing must behave as they do today.

The readiness rule counts writes. In m_Write_to_Block, every packet with an id in the lower region raises by_Lower_Count by one, and when that counter equals 128 the block sets bl_IsLowerReady_ForParsing. The header comment states the same rule for both halves. Nothing in that rule asks whether the 128 writes were 128 different ids.

The slot assignment hides the difference. The line aby_buffer[by_Packet_Id] = by_message replaces whatever was in the slot, so a repeated id leaves no trace other than one more tick on the counter. Once that has happened the block knows neither that a repeat came in nor that some other id may be absent because of it.

Take a concrete sequence: ids 0 to 126 once each, and id 5 a second time. That is 128 writes, so the counter reaches 128 and the lower region is flagged ready, although slot 127 is still null. Today a caller sees the flag and parses, with no sign that anything is wrong. With the new queries the same block answers that the missing ids are exactly 127, that the region is not complete, and that one repeat has arrived.

If id 127 then turns up late, the list of missing ids becomes empty and the region is complete, while the repeat total stays at 1. So the caller can tell a packet that is merely late from one that is lost, simply by asking again before it clears the block. The plain case, ids 0 to 127 once each, gives an empty list, a complete region and zero repeats at the moment the flag goes up.

The tempting alternative is to make the counters count distinct ids, so that the flag rises only when all 128 are present. I decide against it. With one packet lost for good, the flag would then never rise and the region would probably never be parsed, whereas now the data that did arrive gets through. That is a change of policy for whoever drives the block, and it would alter what existing callers receive. Offering the information beside the flag lets them choose.

Missing ids need no new state at all. A slot is null until a packet with that id is stored, and m_ClearBlock sets every slot back to null, so a scan of the region's slots is always accurate. Keeping a second set of seen ids would only create something that could drift away from the buffer.

Repeats do need state, because the overwrite destroys the evidence. I keep an int per slot and raise it when a write finds the slot already occupied. The check has to come before the assignment, since afterwards the slot is never null and every first arrival would look like a repeat. One counter per slot rather than one per region means that the lower region, the upper region and the entire job are all answered by the same sum over a range. I use int because a byte would wrap after 255 repeats of a single id.

The queries take the same by_blockinfo value as m_Parseblock, so a caller that is about to parse a region can ask about precisely that region. This requires the mapping from state to first and last slot in more than one place. Copying the switch would invite the copies to disagree, so I move it into a private helper that hands back the two limits and says whether the value was recognised. The three cases keep their bounds: the lower region, the upper region, and lower start to upper end for the entire job.

An unrecognised value deserves care. Today m_Parseblock leaves start and end at 0 for such a value and therefore examines only slot 0. Odd as that is, it is existing behaviour, so the helper sets both limits to 0 first and m_Parseblock ignores the returned bool. Its loop line stays untouched, and the byte locals keep their names.

For the new queries that same fallback would be harmful. A mistaken region value would check slot 0 alone and could announce a complete region after a single packet. An empty list is no better, because an empty list is how success is reported. So they throw ArgumentOutOfRangeException with the parameter name. No present caller can be hit by that, as these members are new.

The completeness check is defined as an empty missing list instead of having its own loop. It builds a short list that it throws away, but a region has at most 256 slots and the question is asked about once per region, so the cost is negligible and the two answers cannot contradict each other. The ids come back as an ascending int array, which suits the int parameter of m_Read_from_Block and reads naturally in a message. Building it calls for the generic List, hence the extra using directive.

Arrival is judged by the slot alone and never by the packet's content. A packet that parsing chooses to pass over has still been delivered, and calling it missing would send someone looking for a transfer fault that does not exist. I say so in the summary comment, because the distinction is easy to overlook. The comment at the 128-write check also gains a sentence, since that is where a reader would otherwise take ready to mean complete.

Clearing matters as much as counting. Block objects are kept in a list by the block manager and are probably reused, so repeats left over from one block would be charged to the next. The loop in m_ClearBlock already visits every slot, and resetting the repeat count there keeps both pieces of state in step. Parsing resets neither, so the questions can be asked before or after m_Parseblock, until the block is cleared.

The existing test writes reports until the lower flag is set and then parses the lower region; it uses nothing whose meaning shifts. New tests should pin the sequence with id 5 repeated and 127 absent, checking that the flag is still true while the missing list is 127 and the repeat total is 1, then write 127 and expect an empty list. They should also check that a full lower region leaves the entire job reporting 128 to 255 as missing, that after m_ClearBlock the repeat total is 0 and all 128 lower ids are missing, and that an unknown region value throws from the queries but not from m_Parseblock on an empty block.

@@ -4,8 +4,12 @@
  * packets with m_Write_to_Block, runs m_Parseblock for a region, then calls m_ClearBlock before
  * the next block. Parsing sends each packet to the sensor handler or, while a board SID request is
  * pending in CProtocol, scans it as text for the SID reply.
+ * Because repeated ids count as writes, a region can be flagged while some of its ids are still
+ * missing. Until the block is cleared, a caller can ask which ids are missing, whether a region is
+ * complete and how many repeats it took.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -26,6 +30,13 @@
         /// until a packet with that id arrives.
         /// </summary>
         private byte[][] aby_buffer = new byte[256][];
+
+        /// <summary>
+        /// Holds, per packet id, how many packets arrived after the first one since the last
+        /// m_ClearBlock.
+        /// </summary>
+        private int[] ai_Repeat_Count = new int[256];
+
         public byte by_Block_Id;
         
         public bool bl_IsBlockEmpty;
@@ -61,6 +72,11 @@
             // Byte 1 is the packet id, so a message shorter than two bytes throws here; a repeated
             // id replaces the earlier packet.
             by_Packet_Id = by_message[PACKET_ID_INDEX];
+            if (aby_buffer[by_Packet_Id] != null)
+            {
+                // The slot is about to be overwritten, so the repeat has to be counted first.
+                ai_Repeat_Count[by_Packet_Id]++;
+            }
             aby_buffer[by_Packet_Id] = by_message;
 
             // Packet_ID which lies from 0 to 127 belongs to lower region          
@@ -69,7 +85,8 @@
             {
                 by_Lower_Count++;
                     // A region is ready after 128 writes, for example ids 0..127 once each; the
-                    // counter then restarts at 0.
+                    // counter then restarts at 0. A repeated id uses up one of those writes, so
+                    // ready does not mean complete; m_IsRegionComplete answers that.
                     if (by_Lower_Count == UPPER_REGION_BEGINS)
                     {
                         bl_IsLowerReady_ForParsing = true;                        
@@ -103,33 +120,103 @@
         }
 
         /// <summary>
-        /// Returns null for an unused slot; an index outside 0..255 throws.
-        /// </summary>
-        public byte[] m_Read_from_Block(int packetnumber)
-        {
-            return aby_buffer[packetnumber];
-        }
-
-        public void m_Parseblock(byte by_blockinfo)
-        {           
-            byte by_packetStart = 0, by_packetend = 0;
-            // A value matching none of the three states leaves start and end at 0, so only slot 0
-            // is examined.
+        /// Lists in ascending order the packet ids of a region that have not arrived since the last
+        /// m_ClearBlock; the array is empty when the region is complete. Only arrival counts, not
+        /// the content, so a packet that m_Parseblock skips is not missing. A value matching none
+        /// of the three region states throws.
+        /// </summary>
+        public int[] m_Get_MissingPackets(byte by_blockinfo)
+        {
+            byte by_packetStart, by_packetend;
+            if (m_Get_RegionLimits(by_blockinfo, out by_packetStart, out by_packetend) == false)
+            {
+                throw new ArgumentOutOfRangeException("by_blockinfo");
+            }
+
+            List<int> missing_list = new List<int>();
+            for (int i = by_packetStart; i <= by_packetend; i++)
+            {
+                if (aby_buffer[i] == null)
+                {
+                    missing_list.Add(i);
+                }
+            }
+
+            return missing_list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every packet id of a region has arrived, whatever the ready flags say.
+        /// Throws for the same values as m_Get_MissingPackets.
+        /// </summary>
+        public bool m_IsRegionComplete(byte by_blockinfo)
+        {
+            return m_Get_MissingPackets(by_blockinfo).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns how many packets of a region replaced an earlier packet with the same id since
+        /// the last m_ClearBlock. A value matching none of the three region states throws.
+        /// </summary>
+        public int m_Count_RepeatedPackets(byte by_blockinfo)
+        {
+            byte by_packetStart, by_packetend;
+            if (m_Get_RegionLimits(by_blockinfo, out by_packetStart, out by_packetend) == false)
+            {
+                throw new ArgumentOutOfRangeException("by_blockinfo");
+            }
+
+            int i_repeated = 0;
+            for (int i = by_packetStart; i <= by_packetend; i++)
+            {
+                i_repeated += ai_Repeat_Count[i];
+            }
+
+            return i_repeated;
+        }
+
+        /// <summary>
+        /// Gives the first and last slot of a region. Returns false, with both limits at 0, for a
+        /// value matching none of the three states.
+        /// </summary>
+        private bool m_Get_RegionLimits(byte by_blockinfo, out byte by_packetStart, out byte by_packetend)
+        {
+            by_packetStart = 0;
+            by_packetend = 0;
+
             switch (by_blockinfo)
             {
                 case (int)PerusalStates.LOWER_REGION_XFERRED:
                     by_packetStart = LOWER_REGION_BEGINS;
                     by_packetend = LOWER_REGION_ENDS;
-                    break;
+                    return true;
                 case (int)PerusalStates.UPPER_REGION_XFERRED:
                     by_packetStart = UPPER_REGION_BEGINS;
                     by_packetend = UPPER_REGION_ENDS;
-                    break;
+                    return true;
                 case (int)PerusalStates.ENTIRE_JOB_XFERRED:
                     by_packetStart = LOWER_REGION_BEGINS;
                     by_packetend = UPPER_REGION_ENDS;
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an unused slot; an index outside 0..255 throws.
+        /// </summary>
+        public byte[] m_Read_from_Block(int packetnumber)
+        {
+            return aby_buffer[packetnumber];
+        }
+
+        public void m_Parseblock(byte by_blockinfo)
+        {           
+            byte by_packetStart, by_packetend;
+            // A value matching none of the three states leaves start and end at 0, so only slot 0
+            // is examined.
+            m_Get_RegionLimits(by_blockinfo, out by_packetStart, out by_packetend);
 
             for (int i = by_packetStart; i <= by_packetend; i++)
             {
@@ -151,6 +238,7 @@
             for (int i = LOWER_REGION_BEGINS; i <= UPPER_REGION_ENDS; i++)
             {
                 aby_buffer[i] = null;
+                ai_Repeat_Count[i] = 0;
             }
 
             by_Lower_Count = 0;
